The XML round-trip tests for the .ufn and .conf values only use text that XML has no special meaning for, so an escaping mistake would go unnoticed. User queries and file paths containing reserved characters, or text that already looks escaped, should be checked too.

Both tests push one fixed value through XML. The user query is "select 1" and the only path in the path history is "/tmp/a.grs". Neither string holds an ampersand, an angle bracket, a quote or an apostrophe, so a writer that copied text straight into the output would still produce well-formed XML here and the tests would pass. Yet these two fields are where such characters turn up naturally: a comparison in a query uses < or <>, and a file name may well contain & or an apostrophe.

I turn each test into a theory that takes the free text as a parameter, rather than writing a second test beside it. A separate test would have to build the whole schema or configuration value again just to vary one string. The present strings stay as the first case of each, so what is checked today remains checked, and a failure names the string that caused it.

Two kinds of input matter. The first is raw markup characters: with "select id from t where a < 1 and b <> 'x & y'", an unescaped write gives malformed XML or altered text, while the present "select 1" comes through the same fault untouched. The second is text that already looks like an entity. The path "/tmp/a&lt;b.grs" must come back with the four characters after the a intact; if the ampersand is written unescaped, the reader yields "/tmp/a<b.grs" without any parse error, and only a comparison of values reveals it. The query with "&amp;" inside double quotes does the same for the .ufn side and adds quotes.

The path case reaches two spots in the configuration, because the same history is used inside ExportPaths and as a separate entry. I leave out line breaks and other control characters, since XML normalises some of those and they raise a different question. The library probably escapes correctly already, but that still has to be confirmed by running the new cases; if one fails, the fault lies in the writing or reading and the case should stay.

@@ -25,8 +25,13 @@
 		/// A .ufn file: its root is resolved by name in the shared ElmevioGrs schema, whose
 		/// expression-format typedefs (those of the report document) also describe the ufn ones.
 		/// </summary>
-		[Fact]
-		public void UfnFileRoundTripsThroughXml()
+		[Theory]
+		[InlineData("select 1")]
+		// Characters that XML reserves for markup.
+		[InlineData("select id from t where a < 1 and b <> 'x & y'")]
+		// Text that already looks escaped must not be unescaped on the way.
+		[InlineData("select id as \"&amp;\" from t")]
+		public void UfnFileRoundTripsThroughXml(string query)
 		{
 			// The same EntityRef serves the entity name and the attribute name, so both refer to
 			// one entity.
@@ -49,7 +54,7 @@
 				UFExprs.EMPTY, UFRelDefaultArray.EMPTY, UFUserDefRelArray.EMPTY,
 				UFUserDefEntArray.EMPTY.add(UFUserDefEnt.create("q", SPResultDef.create(SPResultColArray.EMPTY.add(SPResultCol.create("id",
 					FieldAttrType.create(elmevio.fileformat.types.datatypes.DataType.createInteger(), false), true))),
-					EntKind.createUserQuery("select 1"))),
+					EntKind.createUserQuery(query))),
 				DatabaseServerOption.createServer(DatabaseServer.create("localhost", "db", "user", null)),
 				null, UFUserDefKeysArray.EMPTY, UFFunArray.EMPTY);
 			// ElmevioUfn wraps the compact schema as the root value of the file.
@@ -72,12 +77,16 @@
 		/// <summary>
 		/// A .conf file, in its own schema: doubles, ints, flags and a variant with a record payload.
 		/// </summary>
-		[Fact]
-		public void ConfigurationRoundTripsThroughXml()
+		[Theory]
+		[InlineData("/tmp/a.grs")]
+		// File names may hold characters that XML reserves, or text that looks escaped.
+		[InlineData("/tmp/q&a 'new'.grs")]
+		[InlineData("/tmp/a&lt;b.grs")]
+		public void ConfigurationRoundTripsThroughXml(string path)
 		{
 			// One path history is used twice in the configuration: once inside ExportPaths and
 			// again as a separate entry.
-			Conf.FSPathHistory paths = Conf.FSPathHistory.EMPTY.add(Conf.FSPath.create("/tmp/a.grs"));
+			Conf.FSPathHistory paths = Conf.FSPathHistory.EMPTY.add(Conf.FSPath.create(path));
 			// The flags are set in mixed true and false patterns, so a dropped or swapped flag
 			// changes the value read back.
 			Conf.CustomOptions custom = Conf.CustomOptions.create(true, Conf.AddUFNames.createAsk(), false, true, false,
